Subtracting two lengths that should match can leave a tiny negative rounding residue, and LessThanZero then reports a negative length. Callers need to ask whether a length is negative beyond a tolerance they choose, while the existing exact check keeps its results.

Subtraction on Meter returns the raw double difference, so a result that should be zero can land slightly below it. LessThanZero then tests Value < 0 with nothing to absorb that, and its own comment admits that a residue such as -1e-12 m counts as negative. That is right for an exact check, but awkward for someone who has just subtracted two computed lengths and wants to know whether the result is really negative.

I don't want to loosen the present method. Its exactness is documented, and quietly applying a tolerance would change answers for code that relies on the sign alone. An overload that takes the tolerance as a Meter leaves the parameterless call as it is and makes the choice explicit at the call site. For the body, I prefer to call LessThan with Zero rather than write a second tolerance formula here, so that the two cannot drift apart. The rule I want is strict: true only when the length lies more than epsilon below zero.

Take 0.3 m minus the sum of 0.1 m and 0.2 m. In doubles this gives about -5.55e-17, so LessThanZero() returns true today and will continue to. With a tolerance of 0.0001 m the new overload returns false, because the residue is far smaller than the tolerance. A length of -0.5 m gives true both ways, so a clear deficit is still caught.

The boundary deserves a test: -0.0001 m against a tolerance of 0.0001 m must give false, since the gap has to exceed epsilon. Zero, -0.0 and positive lengths must give false as well, and a zero tolerance should agree with the exact check. A test should also pin the parameterless result for -1e-12 m at true. The comment in the subtraction operator says LessThanZero works without a tolerance, which would then be only half the story, so it has to mention both forms.

@@ -76,7 +76,8 @@
         /// <returns>The computed <see cref="Meter"/>.</returns>
         public static Meter operator -(Meter left, Meter right)
         {
-            // Lengths may go negative; LessThanZero tests for this without a tolerance.
+            // Lengths may go negative; LessThanZero tests for this exactly, or with a tolerance
+            // when the caller passes an epsilon to absorb rounding residue.
             return new Meter(left.Value - right.Value);
         }
 
@@ -349,6 +350,22 @@
         }
 
         /// <summary>
+        /// Determines whether <see cref="Meter"/> instance is less than zero by more than the epsilon.
+        /// </summary>
+        /// <param name="epsilon">The epsilon value size.</param>
+        /// <returns>
+        /// <c>TRUE</c> if <see cref="Meter"/> instance is less than zero by more than the epsilon;
+        /// Otherwise, <c>FALSE</c>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
+        public bool LessThanZero(in Meter epsilon)
+        {
+            // Shares the strict rule of LessThan: with epsilon 0.0001 m, -1e-12 m and exactly
+            // -0.0001 m are both false, while -0.5 m is true.
+            return LessThan(Zero, epsilon);
+        }
+
+        /// <summary>
         /// Determines whether the <see cref="Meter"/> instance is less than or equal to the other one.
         /// </summary>
         /// <param name="other">The other side <see cref="Meter"/>.</param>
